The mini-game hall only notices a cool down that was already running when the building was loaded. If its finish time moves ahead later, for instance after a game has been started, State stays at 0 or 2, no time left is reported, and a tap keeps offering a new game. A finish time pushed further out during a cool down can also drive the reported progress below zero. The hall should follow its current finish time for as long as it is loaded: enter the cool down whenever that time lies ahead, and report progress from 0 upwards.

The hall publishes three values that panels read: State, TimeTick and per. The class comment promises that State is 1 while the finish time lies ahead. Init honours that once, by asking Util.QuickJudgeTimeState and storing the seconds left. Update does not honour it in general, because it returns at once unless state is already STATE_COUNT_DOWN. A hall that is ready, or that has been set to 0, never looks at its finish time again, so the only route into state 1 is Init.

That matters because the entrance panel sets State to 0 when it starts a game, which is exactly when a new cool down is due. The finish time on selfCityBuilding is probably refreshed on the live object when the server answers; that still has to be checked, but the controller already rereads the property on every counting frame, so it is clearly not treated as a fixed value. As things stand, such a refresh has no effect until Init runs again, and the player is offered a game where the countdown should appear.

There is a second fault with the same cause. coolTotal is taken from the seconds left at load and never revised. If the finish time is pushed out while the hall counts, left can exceed coolTotal and per becomes negative. SmallGameCountDownPanel converts per straight into a progress bar value, so a negative number would reach the bar. Whatever starts a cool down therefore has to set the total as well as the state.

I want the starting values in one small private method, used by Init and by Update, so the two routes cannot drift apart. Update then asks for the time in every state. If the time lies ahead and the hall is not counting, or more is left than the known total, a cool down begins; otherwise the ordinary progress is computed as now. Making the State setter recheck the time would be the obvious alternative, but the panel may well write 0 before the new finish time arrives, and the setter would then miss it. Comparing against a remembered finish time is also possible, yet the seconds left already tell me what I need.

Take a hall at State 0 whose finish time moves to 300 seconds ahead. Under the present lines Update returns early, State stays 0 and TimeTick keeps its old value. Under the new ones the next Update gives State 1, TimeTick 300 and per 0, and with 225 seconds left per is 0.25. Now take a hall loaded with 60 seconds left whose finish time is pushed to 300 seconds ahead. Today per is 1 - 300/60, which is -4; afterwards the total becomes 300 and per is 0.

Reading the time in every state removes an accidental protection. The state field starts as STATE_READY, so an Update that runs before Init currently never touches selfCityBuilding. Without that early return it could hit a building that is not assigned yet. I keep the protection explicit with a flag that Init sets at its end, and Update does nothing of its own until then.

The meaning of 0 must survive too. When the finish time has passed, only a hall that is counting may move to STATE_READY; one at 0 has to stay at 0, as it does today, until a cool down begins. A finish time moved out so that no more is left than the known total simply lowers per, for example to about 0.17 with 50 of 60 seconds left, which is acceptable and matches the present arithmetic. The guard that makes the total at least 1 stays, so a start with zero seconds left still cannot divide by zero.

A test should pin down the move from 0 to 1 and from 2 to 1 when the finish time moves ahead, and that 0 persists while it lies in the past. It should also check that per is 0 after an extension beyond the total, that a finished countdown still ends at State 2 with TimeTick 0 and per 1, and that an Update before Init is harmless. The comments about the finish time at load and about State 0 need rewording, since both would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
 /// <summary>
 /// City controller of the small-game building. Its finish time is the end of the mini-game cool
 /// down: State is 1 while that time lies ahead (TimeTick seconds left, per the part passed), 2
-/// once it has passed, and 0 after the entrance panel has started a game. A tap opens the
-/// countdown entrance while cooling down, else the entrance that starts a game.
+/// once it has passed, and 0 after the entrance panel has started a game, until the finish time
+/// lies ahead again. The finish time is followed for as long as the building is loaded. A tap
+/// opens the countdown entrance while cooling down, else the entrance that starts a game.
 /// </summary>
 public class SGameBuildingCtrl : AbstractCityBuildingCtrl {
 	private const int STATE_COUNT_DOWN = 1;
@@ -19,6 +20,8 @@
 	private int state = STATE_READY;
 	private long timeTick;
 	private long coolTotal;
+	// Set by Init: before that there is no building whose finish time could be read.
+	private bool finishTimeLoaded;
 	private AudioSource audioSource;
 	private LittleGameEntrancePanel entrancePanel;
 	private LittleGameEntrancePanel1 countDownPanel;
@@ -39,16 +42,14 @@
 		selectPivot.name = "xz_" + selfCityBuilding.PrototypeId + "_show";
 		selectPivotRenderer = selectPivot.renderer;
 		selectPivotRenderer.enabled = false;
-		// The cool down is counted from the finish time the building was loaded with.
+		// A cool down may already be running when the building is loaded; Update follows later ones.
 		long left;
 		if (Util.QuickJudgeTimeState(selfCityBuilding.FinishTime, out left)) {
-			state = STATE_COUNT_DOWN;
-			timeTick = left;
-			coolTotal = left > 0 ? left : 1;
-			per = 0;
+			BeginCoolDown(left);
 		} else {
 			state = STATE_READY;
 		}
+		finishTimeLoaded = true;
 	}
 
 	public override void Start() {
@@ -76,16 +77,30 @@
 		}
 	}
 
+	// Starts counting a cool down that has the given seconds left, with no part of it passed.
+	private void BeginCoolDown(long left) {
+		state = STATE_COUNT_DOWN;
+		timeTick = left;
+		coolTotal = left > 0 ? left : 1;
+		per = 0;
+	}
+
 	protected override void Update() {
 		base.Update();
-		if (state != STATE_COUNT_DOWN) {
+		if (!finishTimeLoaded) {
 			return;
 		}
+		// The finish time can move ahead at any moment, so it is read in every state.
 		long left;
 		if (Util.QuickJudgeTimeState(selfCityBuilding.FinishTime, out left)) {
-			timeTick = left;
-			per = 1.0 - (double)left / coolTotal;
-		} else {
+			if (state != STATE_COUNT_DOWN || left > coolTotal) {
+				BeginCoolDown(left);
+			} else {
+				timeTick = left;
+				per = 1.0 - (double)left / coolTotal;
+			}
+		} else if (state == STATE_COUNT_DOWN) {
+			// Only a running cool down ends here: a started game keeps its state 0.
 			timeTick = 0;
 			per = 1.0;
 			state = STATE_READY;
